The level detail popup is harder to read than it should be when it decides which level to show. The search for the level, its retry without a revision and the decision to back out are nested inside each other, in the middle of the code that fills the panel. Every question the panel asks about levels also spells out the same long route to the level controller. Please flatten the search so it reads on its own, and remove the repetition. Players should notice nothing: the same level, the same error messages and the same backing out when no level exists.

When the panel is about to move in, it asks the level controller for the level with the stored number, revision and map. If that gives null, it logs an error and asks again with a null revision. If the second answer is also null, it logs another error, pops the UI and returns. All of this sits inline as one null check within another, and the exit from the whole method is at the deepest point of that nesting.

The nesting comes from mixing two jobs. One is a question: which level do these three values stand for? The other is a decision: what does the panel do when there is no such level? Because the retry lives inside the first null check, a reader has to follow `theLevel` being reassigned halfway through to learn that, past the block, it is never null. The rest of the move-in depends on that guarantee, so it should be obvious at a glance.

The second awkwardness is smaller but more widespread. The expression `SingletonMono<LevelController>.instance` appears at every point where the panel asks about levels: the check that a remote revision exists, both lookups, the doc block check, the three debug revision buttons and the test for level 2 being unlocked. In the revision button lines it takes up so much width that the part that matters most, the letter at the end, is the hardest thing to spot.

I move the search into a private method that returns either a level or null and does nothing to the menu. It tries the requested revision first and returns straight away on success. Otherwise it logs, tries without a revision, logs again if that fails too, and returns whatever the second try gave. The move-in method keeps a single null check that pops the UI and returns. That leaves the way out of the method where it can be seen, which matters because a helper that popped the panel itself would still need to tell its caller to stop.

For the repeated controller access I add a private property with a short name. I considered a field filled once, but that would change when the controller is resolved and could leave the panel holding an old one if the controller is ever replaced while the panel lives on. A property that goes through the singleton on each access keeps the timing of today's code, so it is purely a shorter spelling. I take its type to be `LevelController`, which is almost certainly what the singleton's `instance` yields for that type argument.

Take a showing with level 50, an empty revision and an empty map, which is what a call to `showLevelDetail` with only the number asks for. Assuming no remote revision applies and the level exists, the present code calls `levelWithNumber` once with 50 and two empty strings, skips the null check and carries on. The new code makes the same single call inside the helper, returns early, and the caller's null check passes over. Nothing is logged on either path.

Now take level 7 with revision "b" and an empty map, where no such revision exists. Today the first lookup gives null, the error naming level '7' and revision 'b' is logged, and the second lookup runs with a null revision. If it finds the level, the panel fills in from that. If not, the second error is logged, `popUI` runs and the method returns. Under the new lines the same two lookups happen in the same order, with the same messages between them, and the pop comes after the second message just as before.

One detail I deliberately leave alone is that a successful fallback does not touch the `revision` field. The present lines only replace the local level and keep the field at "b", and the helper does likewise. Clearing the field might look tidy, but it could alter what is requested later when the player starts the level, and that is a behaviour question rather than a simplification. The remote revision is still applied to the field before the search starts, so the helper sees the value the inline code sees.

The other places only change how they reach the controller. The doc block check keeps its arguments, including the null revision and the map ID taken from the map controller. The debug buttons still ask for names such as "7a", "7b" and "7c" when the level is 7. I leave those as three plain statements instead of a loop, since with the shorter access the differing letters line up and are easy to compare. The refill condition still needs level 1 together with a locked level 2.

A test worth having would pin down three cases of the search: a first lookup that succeeds with one call and no error, a fallback that succeeds with two calls and one error, and a total miss with two calls, two errors and exactly one pop. The last should also confirm that nothing after the early return runs. The public methods keep their names and signatures, so code that opens the panel needs no change.

@@ -78,6 +78,15 @@
     /// </summary>
     private bool isDocBlockLevel = false;
 
+    /// <summary>
+    /// Resolved on every access rather than stored, so the panel never holds on to an old
+    /// controller.
+    /// </summary>
+    private LevelController levelController
+    {
+        get { return SingletonMono<LevelController>.instance; }
+    }
+
     public static void showLevelDetail(int levelNumber, string rev = "", string map = "")
     {
         // A daily challenge level never opens this panel; the events controller shows its own
@@ -129,25 +138,18 @@
         string revLevelName = LevelMeta.compoundLevelID(level, remoteRevision, map);
         // A remote revision replaces the requested one only if it is non-empty and a level with
         // that revision exists, so an unknown value leaves the requested revision in use.
-        if (!string.IsNullOrEmpty(remoteRevision) && SingletonMono<LevelController>.instance.levelWithNameExists(revLevelName))
+        if (!string.IsNullOrEmpty(remoteRevision) && levelController.levelWithNameExists(revLevelName))
         {
             revision = remoteRevision;
         }
 
-        LevelMeta theLevel = SingletonMono<LevelController>.instance.levelWithNumber(level, revision, map);
+        LevelMeta theLevel = findRequestedLevel();
         if (theLevel == null)
         {
-            MDebug.LogError("[LevelDetailPanel] Failed to get the level with values - level: '" + level + "' - revision: '" + revision + "' - map: '" + map + "'. Trying to fall back to a non-revision level.");
-            // Second try with no revision before giving up.
-            theLevel = SingletonMono<LevelController>.instance.levelWithNumber(level, null, map);
-            if (theLevel == null)
-            {
-                MDebug.LogError("[LevelDetailPanel] Failed to get the level with values - level: '" + level + "' - revision: 'null' - map: '" + map + "'. How did this happen? Going to have to back out of showing the LevelDetailPanel.");
-                // Returns right after popping, so none of the displays below are filled for this
-                // showing.
-                MenuController.popUI();
-                return;
-            }
+            // Returns right after popping, so none of the displays below are filled for this
+            // showing.
+            MenuController.popUI();
+            return;
         }
 
         // Swap event UI
@@ -170,7 +172,7 @@
 
         // The check uses the level number with no revision and the map ID from MapController, not
         // the stored map field.
-        isDocBlockLevel = SingletonMono<LevelController>.instance.isDocBlockInLevel(theLevel.levelNumber, null, MapController.instance.mapID());
+        isDocBlockLevel = levelController.isDocBlockInLevel(theLevel.levelNumber, null, MapController.instance.mapID());
         normalLevelIcon.SetActive(!isDocBlockLevel);
         docBlockLevelIcon.SetActive(isDocBlockLevel);
 
@@ -252,11 +254,33 @@
             {
                 // Names are the level number followed by the letter, so level 7 checks "7a", "7b"
                 // and "7c"; the map is not part of the name.
-                revisionButtons[0].gameObject.SetActive(SingletonMono<LevelController>.instance.levelWithNameExists(level + "a"));
-                revisionButtons[1].gameObject.SetActive(SingletonMono<LevelController>.instance.levelWithNameExists(level + "b"));
-                revisionButtons[2].gameObject.SetActive(SingletonMono<LevelController>.instance.levelWithNameExists(level + "c"));
+                revisionButtons[0].gameObject.SetActive(levelController.levelWithNameExists(level + "a"));
+                revisionButtons[1].gameObject.SetActive(levelController.levelWithNameExists(level + "b"));
+                revisionButtons[2].gameObject.SetActive(levelController.levelWithNameExists(level + "c"));
             }
         }
+    }
+
+    /// <summary>
+    /// Looks up the level for the current number, revision and map, then without the revision.
+    /// Logs each failed lookup and returns null when both fail.
+    /// </summary>
+    private LevelMeta findRequestedLevel()
+    {
+        LevelMeta requestedLevel = levelController.levelWithNumber(level, revision, map);
+        if (requestedLevel != null)
+        {
+            return requestedLevel;
+        }
+
+        MDebug.LogError("[LevelDetailPanel] Failed to get the level with values - level: '" + level + "' - revision: '" + revision + "' - map: '" + map + "'. Trying to fall back to a non-revision level.");
+        // Second try with no revision before giving up.
+        LevelMeta fallbackLevel = levelController.levelWithNumber(level, null, map);
+        if (fallbackLevel == null)
+        {
+            MDebug.LogError("[LevelDetailPanel] Failed to get the level with values - level: '" + level + "' - revision: 'null' - map: '" + map + "'. How did this happen? Going to have to back out of showing the LevelDetailPanel.");
+        }
+        return fallbackLevel;
     }
 
     /// <summary>
@@ -271,7 +295,7 @@
     {
         // The only test is whether level 2 is still locked, so lives are refilled on every showing
         // of level 1 until level 2 unlocks.
-        if (level == 1 && !SingletonMono<LevelController>.instance.levelIsUnlocked(2, null)) {
+        if (level == 1 && !levelController.levelIsUnlocked(2, null)) {
             // Restore lives if the player is coming back to level1 for the first time after failing it
             LifeController.refillLives();
         }
